If an update fails partway and putting the old launcher back also fails, the second error replaces the first. The caller never learns why the update failed, or that the old version is now left under the ".old" name. Both causes and the launcher's location should reach the caller.

SwapAndRestart renames the running image to OldPath, moves NewPath into its place and calls Installer.PrepareRuntime. Any failure there lands in a bare catch that deletes whatever now sits at path, moves OldPath back and rethrows. That works only if the rollback itself succeeds. If File.Delete(path) or File.Move(OldPath, path) throws, for example because of a permission or I/O error, that exception leaves the catch block in place of the original. The reason the update failed is lost. The launcher is also left without its usual name, and the error does not say that it survives at OldPath. The comment after the catch says the exception reaches the caller "with the old version restored", which is then untrue.

I want to keep the current order and the plain `throw;` for the normal case, so an ordinary failure still reaches the caller as the same exception with the same type. Only the rollback goes into its own try. If the rollback fails, I throw an AggregateException that carries both the swap error and the rollback error, and its message names OldPath so someone can recover the launcher by hand. I considered logging the rollback error and rethrowing the original, but this class does no logging, and the caller must learn that the state is broken. The outer catch now binds the exception as swapError so it can be wrapped.

Edge cases follow from how far the swap got. If Move(NewPath, path) fails, path does not exist, so only Move(OldPath, path) can fail. Move is atomic, so the old image is still at OldPath, and the message stays true. If PrepareRuntime fails and the delete of path fails, OldPath is also untouched. The caller in the window code probably catches any exception and then removes NewPath, so an AggregateException fits there. The existing test that asserts ThrowsAny still passes. A new test should make the restore fail and check for an AggregateException holding both inner exceptions.

Take a PrepareRuntime failure followed by a failing Move(OldPath, path). Today the caller sees only the IOException from the move. After the change it gets an AggregateException with the PrepareRuntime error first and the move error second. I also document this behaviour on the method and fix the trailing comment.

@@ -32,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Меняет образ и перезапускает. При сбое старая версия возвращается и исключение пробрасывается;
+    /// если не удался и откат — AggregateException с обеими причинами, старая версия остаётся в .old.
+    /// </summary>
     public static void SwapAndRestart()
     {
         string path = ExePath;
@@ -46,16 +50,26 @@
             System.IO.File.Move(NewPath, path);
             Installer.PrepareRuntime(path);
         }
-        catch
+        catch (System.Exception swapError)
         {
-            // If the move succeeded but PrepareRuntime failed, the new file occupies the name and
-            // must go before the old one can move back.
-            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);      // подменили — убираем чужое, иначе OldPath не вернётся
-            System.IO.File.Move(OldPath, path);                                 // вернуть: дальше продолжает старая версия
+            try
+            {
+                // If the move succeeded but PrepareRuntime failed, the new file occupies the name and
+                // must go before the old one can move back.
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);  // подменили — убираем чужое, иначе OldPath не вернётся
+                System.IO.File.Move(OldPath, path);                             // вернуть: дальше продолжает старая версия
+            }
+            catch (System.Exception rollbackError)
+            {
+                // Откат не удался: не теряем исходную причину и говорим, где осталась старая версия.
+                throw new System.AggregateException(
+                    $"Обновление не удалось, и старую версию не вернуть: она осталась в {OldPath}",
+                    swapError, rollbackError);
+            }
             throw;
         }
         // Start happens only after a complete swap; on failure the exception reaches the caller
-        // with the old version restored.
+        // with the old version restored, or an AggregateException if even the restore failed.
         Installer.StartInstalled();
     }
 
